Once a setting holds its value, it keeps returning that value for as long as the object lives, even if the stored value has since changed. A setting obtained for a name the collection did not know reports null in the same way and never looks the name up. Long-running callers therefore work with stale configuration. Let a caller ask a single setting to pick up the stored value again on its next read, and find out whether a value is currently held, since reading one that is not goes through the owning collection. Callers who do neither should notice no difference.

The whole matter turns on `_valueLoaded`. The `Value` getter calls `_settings.GetSetting(_name)` only while the flag is false, then sets it to true. From there on it returns `_value`, and the comment on the field says so outright: the manager is never asked again, even if the stored value changes. None of the lines I am working in gives a caller a way to turn the flag back.

The second case is the constructor that takes a name. It sets `_valueLoaded` to true while `_value` is still null, which is deliberate for a name the collection does not know. The result is that `Value` stays null until somebody assigns it, even if another client stores a value under that name a moment later. That default should stay, because existing callers may rely on null meaning unknown, but there ought to be a way out of it.

I want a public `Refresh` on the setting that clears the cached value and the flag, so the existing lazy branch in the getter does the rest. The alternative is to fetch inside `Refresh` itself. I prefer the lazy form because the type already works that way: a caller can refresh many settings and pay only for those it reads. It also keeps `GetSetting` called from one place only, with one set of failure behaviour.

Take a setting named "PageSize" whose value is held as "10" while another client stores "20". Under the present lines `Value` returns "10" on every read. Under the new lines it still returns "10" until `Refresh` is called; the next read finds the flag false, calls `GetSetting("PageSize")`, returns "20" and holds that. For a setting built through the named constructor, `Value` is null now and remains null by default, while after `Refresh` the next read returns whatever `GetSetting` yields for that name.

The setter needs attention as well. Today it stores `_value` and calls `SetSetting`, but leaves the flag alone. That is harmless while the flag is already true, but `Refresh` makes a false flag an ordinary state. Refreshing and then assigning "30" would leave "30" in `_value` with the flag false, so the next read would throw it away and fetch again. Assigning therefore has to mark the value as loaded.

I set the flag next to the `_value` assignment, before `SetSetting`, rather than after it. The existing order is cache first, persist second, and if the collection happens to read `Value` while persisting, it should see the new text instead of starting a fetch. If `SetSetting` throws, the object is left holding the value that was not saved, just as a loaded setting is today. `Refresh` gives the caller a way to recover from that, because the next read goes back to the stored value.

Assigning null keeps its meaning: the value is persisted as null and, as the setter comment says, the setting leaves the owning collection's items. The flag is true afterwards, so `Value` returns null without a fetch. `Refresh` on such a detached object only touches its own fields, and the next read still goes through `_settings`. What `GetSetting` does with a name that is not stored, whether null or an exception, belongs to the collection and still has to be checked. `Refresh` should not hide either outcome.

Because a read after `Refresh` may be a remote call, callers deserve a cheap way to know whether one is coming. A read-only `IsValueLoaded` that returns the flag answers that without causing the fetch it asks about. It has to be documented carefully: true does not mean non-null, since the named constructor starts with true and a null value. If a fetch throws, the getter never reaches the line that sets the flag, so `IsValueLoaded` stays false and the following read tries again.

Clearing `_value` as well as the flag matters for `ToString`, which by its own comment reads the field directly and never fetches. If `Refresh` left the old text behind, the printed form would show a value the object has just disowned. With null it prints "name = ", the same as any unloaded setting. That comment, the one on the field and the one in the named constructor all need rewording so that they allow for a refresh.

A test should pin the number of `GetSetting` calls as well as the values: repeated reads without `Refresh` cause no further fetch, two `Refresh` calls in a row followed by two reads cause exactly one, and an assignment after `Refresh` is returned without any. It should also check that a setting from the named constructor is null with `IsValueLoaded` true until refreshed, and that a failing fetch leaves `IsValueLoaded` false.

@@ -19,8 +19,8 @@
         private SettingCollection _settings;
         private string _name;
         /// <summary>
-        /// Once true, the getter returns the cached _value and never asks the manager again, even
-        /// if the stored value changes.
+        /// While true, the getter returns the cached _value and does not ask the manager again,
+        /// even if the stored value changes. Refresh sets it back to false.
         /// </summary>
         private bool _valueLoaded;
         private string _value;
@@ -46,8 +46,9 @@
             _settings = settings;
             _name = name;
             // Marks the still-null value as loaded. A setting created this way, by
-            // SettingCollection's indexer for an unknown name, therefore never queries the
-            // manager, and Value stays null until it is set.
+            // SettingCollection's indexer for an unknown name, therefore does not query the
+            // manager by itself: Value stays null until it is set, or until Refresh is called
+            // and Value is read again.
             _valueLoaded = true;
         }
 
@@ -75,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a value is currently held, so that reading Value does not have to fetch
+        /// it. Checking this never triggers a fetch. The value held may be null.
+        /// </summary>
+        public bool IsValueLoaded
+        {
+            get
+            {
+                return _valueLoaded;
+            }
+        }
+
         [System.Obsolete("This property is not required when using the forms service.")]
         public bool OnDemand
         {
@@ -88,6 +101,8 @@
             {
                 if (!_valueLoaded)
                 {
+                    // The flag is set only once the fetch has succeeded, so a read that fails
+                    // is tried again the next time.
                     _value = _settings.GetSetting(_name);
                     _valueLoaded = true;
                 }
@@ -95,10 +110,12 @@
                 return _value;
             }
             // Updates the cache first and then persists the value. Assigning null also removes
-            // this setting from the owning collection's items.
+            // this setting from the owning collection's items. The assigned value counts as
+            // loaded, so that one set after Refresh is not fetched over by the next read.
             set
             {
                 _value = value;
+                _valueLoaded = true;
                 _settings.SetSetting(_name, _value);
             }
         }
@@ -106,6 +123,21 @@
         #endregion Properties (Public)
 
         #region Methods
+
+        /// <summary>
+        /// Discards the value held by this setting, so that the next read of Value fetches the
+        /// stored value again.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is fetched until Value is read, and nothing is written back. If an assignment
+        /// to Value could not be persisted, this also drops the value that was not saved.
+        /// </remarks>
+        public void Refresh()
+        {
+            // Clear the value too, since ToString reads it without looking at the flag.
+            _value = null;
+            _valueLoaded = false;
+        }
 
         internal void Load(ArchiveX ax)
         {
@@ -117,8 +149,8 @@
         }
 
         /// <summary>
-        /// Reads _value directly rather than Value, so it never triggers a fetch; an unloaded
-        /// setting prints as "name = ".
+        /// Reads _value directly rather than Value, so it never triggers a fetch; a setting that
+        /// is unloaded, or was refreshed and not read since, prints as "name = ".
         /// </summary>
         public override string ToString()
         {
